The cable compensation methods have many alias names sharing four underlying values, so turning a value into its name with ToString can give any of the names that share it. A value written as eClNone may come out under another name, and nobody can say in advance which one. That makes the name useless in a log line, a report or a comparison with earlier output. We need a dependable way to get one fixed, short name per method, whichever alias was used. Existing names, numbers, display texts and ToString itself must stay as they are.

The enum has four real methods, 0 unavailable, 1 normal, 2 RX/TX loop and 3 RX/TX open, and a long tail of aliases such as System = RxTxLoop and Generic = Normal. An alias is only a second spelling: once compiled, Generic and Normal are both 1, and nothing in the value remembers which word the source used. The comment above the aliases already admits the consequence, that ToString on such a value may return any of the names, and its only advice is to compare values instead. That advice covers comparisons but leaves nothing for code that has to write a name down.

The need is easy to see from how the type is used. A resonance frequency test is constructed with eClNone, and an impedance test mode takes a compensation method next to a label. Anyone who wants to record which method such a test ran with gets a name the runtime picks among equals. The framework gives no guarantee about that pick, so it should not be relied on, and it may well shift when another alias joins the enum.

The display text does not fill the gap. It is the same for every name of a value, which is good for a user interface, but it is a whole sentence, for example the one about looping the cable between TX and RX entries. I want a short identifier. Giving the aliases values of their own would make ToString unambiguous, but it would break every place where an alias is expected to equal its method, and it would change numbers that may be stored somewhere. An enum cannot override ToString either, so an extension method beside the enum is the natural form: callers write method.GetPrimaryName() and everything existing is left alone.

Inside, a switch over the four real members is enough. The aliases need no cases, and could not have any, because two case labels with the same constant do not compile. They arrive at the right branch through their value. I return nameof of each member rather than a typed-out string, so the result follows the member if it is ever renamed and a typing slip is caught by the compiler.

Two inputs show the difference. For RxTx, which is 2, ToString today may answer RxTxLoop, System or RxTx; GetPrimaryName answers "RxTxLoop" every time, and the same for System. For eClNone, which is 0, ToString may give any name of that value, while the new method gives "Unavailable". RxTxOpen has no alias, so its name is "RxTxOpen" either way.

A variable of this type can also hold a number with no member, say 7 after a cast. Throwing there would be unkind in something meant for logs and messages, so the default branch hands the value to ToString, which yields "7" because no name fits. The weak spot is that same branch: if someone later adds a fifth method with aliases and forgets the switch, the result silently falls back to the uncertain name. I put a reminder at RxTxOpen, the last of the real methods, since that is where a new one would be written. The alias comment should point to the new method too, so that its warning comes with a way out, and the header should mention it.

A test should pin down the four names for the values 0 to 3, then check that each alias gives the same name as the member it equals, with eClNone, System and Generic as the obvious samples. One more case should cover an undefined number such as 7. It is also worth walking through all defined values and asserting that none returns a name outside the four, because that would catch a forgotten case for a new method.

@@ -1,7 +1,8 @@
 /*
  * Names the cable compensation methods, each value with a display text from EnumDisplayName, and
  * adds many alias names that map onto just four underlying values: 0 unavailable, 1 normal, 2
- * RX/TX loop and 3 RX/TX open.
+ * RX/TX loop and 3 RX/TX open. GetPrimaryName gives the one fixed name of each of these values,
+ * whichever alias was used to write it.
  */
 using MPModel.Tools.Enums;
 
@@ -22,14 +23,16 @@
         [EnumDisplayName("Loop using the Cable which will be used for measurement between TX and RX entries")]
         RxTxLoop = 2,
         /// <summary>
-        /// RxTxOpen (3) is the only method with no alias below.
+        /// RxTxOpen (3) is the only method with no alias below. A new method added after it also
+        /// needs its own case in EClCableCompensationMethodExtensions.GetPrimaryName.
         /// </summary>
         [EnumDisplayName("The cable is connected to the RX/TX SMB on one side, and nothing is connected on the other side")]
         RxTxOpen = 3,
         /// <summary>
         /// From here on every member is an alias, and each repeats the display text of the member
         /// it equals, so both names of a value show the same text. Because several names share one
-        /// value, ToString on such a value may return any of them, so compare values, not names.
+        /// value, ToString on such a value may return any of them, so compare values, not names,
+        /// and use GetPrimaryName where a name has to be written out.
         /// </summary>
         [EnumDisplayName("Loop using the Cable which will be used for measurement between TX and RX entries")]
         System = RxTxLoop,
@@ -58,4 +61,33 @@
         [EnumDisplayName("Normal method (Init, use Open, 50 Ohms, Short Circuit impedances, Save)")]
         Generic = Normal,
     }
+
+    /// <summary>
+    /// Names the cable compensation methods independently of their aliases.
+    /// </summary>
+    public static class EClCableCompensationMethodExtensions
+    {
+        /// <summary>
+        /// Returns the fixed name of a method: Unavailable, Normal, RxTxLoop or RxTxOpen. An alias
+        /// has the value of the member it equals, so it gives the name of that member.
+        /// </summary>
+        /// <param name="method">Method to name, written with any of its names.</param>
+        /// <returns>The fixed name, or the number as text if no member has this value.</returns>
+        public static string GetPrimaryName(this EClCableCompensationMethod method)
+        {
+            switch (method)
+            {
+                case EClCableCompensationMethod.Unavailable:
+                    return nameof(EClCableCompensationMethod.Unavailable);
+                case EClCableCompensationMethod.Normal:
+                    return nameof(EClCableCompensationMethod.Normal);
+                case EClCableCompensationMethod.RxTxLoop:
+                    return nameof(EClCableCompensationMethod.RxTxLoop);
+                case EClCableCompensationMethod.RxTxOpen:
+                    return nameof(EClCableCompensationMethod.RxTxOpen);
+                default:
+                    return method.ToString();
+            }
+        }
+    }
 }
